June stands completely still until the player presses accept inside her trigger: she only turns to face the player at that moment. For the rest of the time she holds whatever sprite she started with, even when the player walks right up to her. That makes her feel lifeless compared with the rest of the demo. She should behave like a living NPC while nobody is talking. When the player is close, she should keep her eyes on them. When the player is farther away, she should glance around in different directions from time to time. Level designers should be able to tune or disable this per instance. While any message is on screen, and once her conversation has started, she should stay put.

Today the only thing that changes June's sprite is the block in Update guarded by the scriptEvent trigger, the "accept" button and MessageComplete(). Inside it the code works out a direction from the player's offset and calls FaceDirection. Outside that one frame nothing touches the SpriteRenderer, so she keeps a fixed pose. There is already a `timer` field that Update decrements by Time.deltaTime every frame, but nothing ever reads or resets it. It looks like a leftover hook for exactly this kind of timed behaviour, so I want to give it that job instead of adding a second clock.

The direction calculation is inline in Update. The idle behaviour needs the same "which way is the player" answer, so I pull it into a small private method that returns the direction. It keeps the existing rule that later tests override earlier ones. Vertical offsets still win over horizontal ones, and a player within half a unit on both axes still yields 0. The comment that explains this moves onto the method so it stays true. The interaction path then calls FaceDirection with that result, so what happens on accept is unchanged.

For the idle behaviour I add three public inspector fields. `lookAround` switches the whole thing off for instances that should stay frozen. `lookInterval` is the number of seconds between glances, default 3. `watchRadius` is the distance within which June tracks the player instead of glancing randomly, default 2. They are new public fields, and the existing `defaultResponse`, `replacement` and `animations` fields keep their names. Callers that set `defaultResponse` by name, such as the test that gives it "Fusion is ready for you.", therefore see no difference.

Random glances should not pick the direction June already faces, or a glance would look like nothing happened. So I add a private `facing` field and have FaceDirection record the direction it applies. FaceDirection gets an early return for values outside 0 to 3, which keeps the documented promise that any other value leaves the sprite unchanged and now also leaves `facing` alone. The random pick draws Random.Range(0, 3), which gives 0, 1 or 2, and bumps it by one when it is at or above the current facing. That spreads the choice evenly over the other three directions without a retry loop. `facing` starts at 2 because that is the down-facing sprite, index 0. It only seeds which direction the first glance excludes. Start does not call FaceDirection, so the designer's starting sprite is not overwritten before the first glance.

Idle behaviour must not fight the conversation. I hook it up as an else-branch of the interaction check, and only when phase is 0 and MessageComplete() is true. While any message is showing, whether June's own or someone else's, she holds still. Once phase becomes 1 she never idles again and simply waits for the existing swap into `replacement`. On the interaction frame itself the timer is reset to `lookInterval`, though she would not glance away afterwards in any case, because phase becomes 1 on that frame and she never idles again.

Inside the idle routine the proximity check comes first. If Vector2.Distance between player and June is at most `watchRadius`, she faces DirectionToPlayer() and the timer is reset, so a random glance never interrupts watching. Otherwise, when the timer has run out, she picks a new direction and the timer restarts. I guard the random branch with `lookInterval > 0`. A zero or negative interval would otherwise let the timer sit at or below zero and spin her every frame, so with such a value she just never glances but still watches a nearby player.

Take two examples with the default values. First, the player stands one unit right and one unit above June without pressing anything. Today her sprite does not change. With the new behaviour the distance is about 1.41, inside the radius of 2, so she turns to direction 0, the animations[15] sprite. That is the same answer the accept path gives for that offset. Second, the player stands three units to her right. The distance of 3 is outside the radius, so she stays as she is until the timer drops to zero. Then, if she faces 2, Random.Range yields 0, 1 or 2, which becomes 0, 1 or 3, and the timer goes back to 3 seconds.

I considered driving the glances from `animations` frames other than 0, 5, 10 and 15, for example a walk cycle. June does not move, though, so only the four facing frames make sense. FaceDirection already maps exactly those, so reusing it keeps the sprite mapping in one place. I also considered checking `isTriggered()` for the watching rule instead of a distance. The trigger area probably matches the talk range rather than a "notice" range, and a separate radius lets designers tune how attentive she is.

The header comment says June only turns to face the player on interaction. I extend it to describe the idle glances and the watching rule so it remains accurate. The phase-1 comment and the EnableFusion swap stay as they are, because the change does not touch that path.

A test should pin down four things. FaceDirection with 4 or -1 leaves the sprite and the remembered facing untouched. With the player inside `watchRadius` and no input, the sprite matches the direction-to-player rule, including the vertical-wins case. With `lookAround` false the sprite never changes without input. And while a message is incomplete, no glance happens even after the timer has expired.

@@ -2,7 +2,9 @@
  * Drives a standalone NPC outside the cutscene steps. When its scriptEvent is triggered, accept is
  * pressed and no message is running, it turns to face the player. The first time, it also shows
  * defaultResponse under the name June. Once that message completes, Update activates replacement
- * and destroys this object.
+ * and destroys this object. While nobody is talking and her conversation has not started, June
+ * watches the player whenever they are within watchRadius, and otherwise glances in a new random
+ * direction every lookInterval seconds (unless lookAround is off).
  */
 using UnityEngine;
 
@@ -19,20 +21,30 @@
 
     public Sprite[] animations;
 
+    public bool lookAround = true;
+    public float lookInterval = 3f;
+    public float watchRadius = 2f;
+    private int facing = 2;
+
 
     // Use this for initialization
     void Start()
     {
         global = GameObject.FindGameObjectWithTag("Global");
         player = GameObject.FindGameObjectWithTag("Player");
+        timer = lookInterval;
     }
 
     /// <summary>
     /// Directions 0, 1, 2 and 3 map to sprites 15, 5, 0 and 10 in animations; any other value
-    /// leaves the sprite unchanged.
+    /// leaves the sprite and the remembered facing unchanged.
     /// </summary>
     public void FaceDirection(int d)
     {
+        if (d < 0 || d > 3) {
+            return;
+        }
+        facing = d;
         switch (d)
         {
 
@@ -57,32 +69,64 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Direction from June toward the player. Later tests override earlier ones, so vertical
+    /// offsets win: a player one unit right and one unit above gives 0, not 1. Within half a
+    /// unit on both axes the result is 0.
+    /// </summary>
+    int DirectionToPlayer()
+    {
+        int dir = 0;
+        if (player.transform.position.x > transform.position.x + 0.5f) {
+            dir = 1;
+        }
+        if (player.transform.position.x < transform.position.x - 0.5f) {
+            dir = 3;
+        }
+        if (player.transform.position.y > transform.position.y + 0.5f) {
+            dir = 0;
+        }
+        if (player.transform.position.y < transform.position.y - 0.5f) {
+            dir = 2;
+        }
+        return dir;
+    }
+
+    void UpdateIdle()
+    {
+        if (!lookAround) {
+            return;
+        }
+        if (Vector2.Distance(player.transform.position, transform.position) <= watchRadius) {
+            FaceDirection(DirectionToPlayer());
+            timer = lookInterval;
+            return;
+        }
+        if (lookInterval > 0 && timer <= 0) {
+            int d = Random.Range(0, 3);
+            if (d >= facing) {
+                d++;
+            }
+            FaceDirection(d);
+            timer = lookInterval;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         timer -= 1 * Time.deltaTime;
         if(GetComponent<scriptEvent>().isTriggered() && global.GetComponent<scriptInputManager>().OnButtonDown("accept") && global.GetComponent<scriptUIHandler>().MessageComplete()) {
-            // Later tests override earlier ones, so vertical offsets win. A player one unit right
-            // and one unit above gets dir 0, not 1. Within half a unit on both axes, dir stays 0.
-            int dir = 0;
-            if (player.transform.position.x > transform.position.x + 0.5f) {
-                dir = 1;
-            }
-            if (player.transform.position.x < transform.position.x - 0.5f) {
-                dir = 3;
-            }
-            if (player.transform.position.y > transform.position.y + 0.5f) {
-                dir = 0;
-            }
-            if (player.transform.position.y < transform.position.y - 0.5f) {
-                dir = 2;
-            }
-            FaceDirection(dir);
+            FaceDirection(DirectionToPlayer());
+            timer = lookInterval;
 
             if(phase == 0) {
                 global.GetComponent<scriptUIHandler>().ShowMessage(defaultResponse, true, "June",false);
                 phase = 1;
             }
+        }
+        else if (phase == 0 && global.GetComponent<scriptUIHandler>().MessageComplete()) {
+            UpdateIdle();
         }
 
         // phase becomes 1 only after defaultResponse is shown, so this waits for that message to
